Negating an expression that is already a negation always builds another layer. `BooleanNot` wraps whatever it is given, so negating `!a` yields `!!a`, and code that wants plain `a` has to unwrap nodes by hand. I'd like the class to offer a way to negate an expression without stacking negations, a way to reduce an existing chain of negations to its shortest equivalent, and a simple check for whether a negation directly wraps another. Constructing a `BooleanNot` directly must keep the exact structure, since parsed source has to be represented faithfully, and equality must stay as it is.

The constructor of `BooleanNot` hands `exp` and `location` straight to the base class and has an empty body. It never looks at what kind of expression it receives, so a negation given to it ends up as the operand of a new negation. Nothing beside it offers an alternative: whoever holds `!a` and wants its logical opposite either gets `!!a` or checks and unwraps the operand manually.

That need is real in this program. The implication code wraps its antecedent in a new `BooleanNot`, the normal form code does so with a literal, and the optimizer already tests whether the operand of an element is itself a `BooleanNot`. Knowledge about how two negations cancel belongs with the negation node, not with each piece of code that happens to build one.

The tempting shortcut is to make construction itself smarter, but a constructor can only ever produce a `BooleanNot`, and the opposite of `!a` is `a`, which may be any expression. The parser also creates these nodes with a merged location, and there the tree should mirror what was written. So the constructor stays a plain wrapper, its documentation says so, and a static `Negate` returning `Expression` covers the other intent. Callers opt in; those that use `new BooleanNot` get the same node as today.

The reduction itself goes into an instance method, `CancelDoubleNegation`. It walks down the chain two negations at a time. If the operand is not a negation, the current node is the answer. If the operand is a negation whose own operand is something else, the pair cancels and that inner operand is returned. Otherwise it moves on to the negation two levels down and repeats. I prefer a loop to recursion because the chain length depends on the input, and the loop needs neither extra stack nor new nodes: every result is an expression already in the chain.

Take `!!a`. Today, wrapping it through the constructor gives `!!!a`, three nodes around `a`. With `Negate`, the argument first reduces to `a`, which is not a negation, so the result is a fresh `!a` carrying the location passed in. For `!a`, the constructor gives `!!a`, whereas `Negate` finds nothing to cancel in the argument, sees that what remains is a negation and returns its operand, `a`. For `!!!a`, the reduction arrives at the innermost `!a`, and `Negate` again returns `a`. Removing only a single layer would have left `!!a` in that last case, which is why `Negate` reduces the argument first.

Locations need a clear rule. When a new node is created, it gets the supplied location, exactly as the constructor would treat it. When the negations cancel, an existing expression comes back and keeps the location it already has; the supplied one is not used. Rewriting it would mean copying an arbitrary expression, which this class has no business doing. The parameter documentation states this so that nobody relies on the argument being applied every time.

Cancelling is only sound for Boolean operands. For a badly typed term, dropping two negations could hide a mistake that a type check would probably report, so callers should reduce expressions that are already known to be well typed. That is another reason not to let it happen silently on construction, and the remark on the reduction method mentions it. Only directly nested negations are considered; a negation buried under a conjunction, for instance, is left alone.

Equality deserves care as well. `Equals` casts its argument to `BooleanNot` and passes the result on, so it compares negation with negation and performs no reduction first. I leave that behaviour alone, because making `!!a` equal to `a` would also require the two to hash alike and would have to hold in both directions. A remark now points out that the comparison works on the structure and that callers can reduce first. `IsDoubleNegation` gives them the cheap question of whether there is anything to cancel.

Tests should pin down chains of one to four negations for `CancelDoubleNegation`, checking that odd lengths give the innermost negation and even lengths the bare operand, both by reference. `Negate` should be tested with `a`, `!a`, `!!a` and `!!!a`, including which location the result carries. One more test should confirm that `new BooleanNot` around a negation still keeps both layers and that `IsDoubleNegation` is true for it and false for `!a`.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents the logical NOT of a Boolean term.
     /// </summary>
+    /// <remarks>
+    /// Nested negations are kept as they are. Use <see cref="Negate"/> or
+    /// <see cref="CancelDoubleNegation"/> to obtain an expression without double negations.
+    /// </remarks>
     public sealed class BooleanNot : BooleanUnaryOperator
     {
 		/// <summary>
@@ -12,6 +16,7 @@
 		/// </summary>
 		/// <param name="exp">The expression to negate.</param>
 		/// <param name="location">The location of the element in the source.</param>
+		/// <remarks>Always wraps <paramref name="exp"/>, even if it is a negation itself.</remarks>
 		public BooleanNot(Expression exp, ILocation? location = null)
 			: base(exp, location)
         {
@@ -21,6 +26,24 @@
         /// Gets the JANI operator name of the logical NOT.
         /// </summary>
         protected override string JaniOperator => "¬";
+
+        /// <summary>
+        /// Gets a value indicating whether the negated expression is itself a negation.
+        /// </summary>
+        public bool IsDoubleNegation => Expression is BooleanNot;
+
+        /// <summary>
+        /// Negates an expression without stacking negations.
+        /// </summary>
+        /// <param name="exp">The Boolean expression to negate.</param>
+        /// <param name="location">The location of a newly created negation. It is not used if the
+        /// negations cancel out, because the remaining expression keeps its own location.</param>
+        /// <returns>An expression equivalent to the negation of <paramref name="exp"/>.</returns>
+        public static Expression Negate(Expression exp, ILocation? location = null)
+        {
+            Expression operand = exp is BooleanNot negation ? negation.CancelDoubleNegation() : exp;
+            return operand is BooleanNot remaining ? remaining.Expression : new BooleanNot(operand, location);
+        }
 
         /// <summary>
         /// Gets an integer hash code for the current boolean NOT instance.
@@ -37,6 +60,10 @@
         /// </summary>
         /// <param name="element">An <see cref="Expression"/> to be compared with the current instance.</param>
         /// <returns><c>true</c> if the current <see cref="BooleanNot"/> is equals to <paramref name="element"/>; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// The structure is compared as it is. Call <see cref="CancelDoubleNegation"/> first if
+        /// double negations should not matter.
+        /// </remarks>
         public override bool Equals(Expression element)
         {
             // The cast yields null for anything that is not a BooleanNot, and that null is what
@@ -51,6 +78,28 @@
         public override string ToString()
         {
             return "!";
+        }
+
+        /// <summary>
+        /// Removes pairs of directly nested negations, starting at the current instance.
+        /// </summary>
+        /// <returns>The innermost negation if the number of nested negations is odd; otherwise the
+        /// expression below all of them.</returns>
+        /// <remarks>The result is only equivalent for well-typed, i.e. Boolean, operands.</remarks>
+        public Expression CancelDoubleNegation()
+        {
+            BooleanNot current = this;
+            while (current.Expression is BooleanNot inner)
+            {
+                if (!(inner.Expression is BooleanNot next))
+                {
+                    return inner.Expression;
+                }
+
+                current = next;
+            }
+
+            return current;
         }
 
 		/// <summary>
